The book item cell builds each of its detail rows (name, code, quantity, amount, status, remarks) by repeating the same dozen lines: a 14-point label, a new formatted string, a caption span, a bold value span with its binding, and an optional visibility binding. The two outlined frames repeat the same outline and margin setup as well. This makes the template long and easy to let drift, and adding a field means copying another block. The cell should be described row by row in a compact, uniform way. What it shows, binds and hides must stay exactly the same.

Today LoadDataTemplate builds the whole card inline. After the resources are resolved, it creates the outer card frame and the serial badge frame with two object initializers. Both set HasShadow to false, use an OnPlatform outline colour built from titleColor3 for Android and iOS, and use an OnPlatform margin of 10 on both platforms. Only clipping, padding, background and corner radius differ. Below the image, six labels follow almost the same recipe. Each creates a Label with Font.SystemFontOfSize(14.0), creates a FormattedString, optionally adds a fixed caption span in normalFont, creates a value span in boldFont with a Text binding, adds it, and assigns FormattedText. Three of them also bind IsVisible through stringNull to one property.

The cause of the length is simply that nothing captures the common shape. Each row spells out the same steps, and the differences are buried in the repetition. The caption text, the bound path, the value colour, an optional converter and the optional visibility binding are what set one row apart from another. A reader has to diff blocks by eye to see that the quantity value is black while the amount value uses titleColor. They also have to notice that the remarks span has no fixed colour because its colour is bound. Adding a seventh field would mean copying ten lines and hoping nothing is missed.

I want the template to keep its overall flow and express each row as one call. To do that I add four small private static helpers next to FindResource. CreateOutlinedFrame takes the clip flag, padding, background, corner radius and outline colour, and keeps the shared parts inside. CreateValueSpan builds the bound value span. CreateCaptionedText builds the FormattedString from an optional caption and the value span. CreateFieldLabel builds the 14-point row label, optionally with word wrap and a visibility binding.

I also considered a single row helper that takes every argument, including the colour converter for remarks. That would make the remarks case awkward, because its span carries a second binding on TextColorProperty from STATUS through ColorConvert. Keeping span creation separate lets remarks build its span with CreateValueSpan. It then adds the colour binding at the call site, right beside the comment that explains it, and passes the finished span to CreateFieldLabel. The helper stays simple, and the one unusual row stays visibly unusual.

For the frames, I keep the OnPlatform<Color> and OnPlatform<Thickness> expressions inside CreateOutlinedFrame rather than collapsing them to plain values. The implicit conversion from OnPlatform picks the platform value only on Android and iOS and falls back to the default elsewhere. Replacing it with a plain Color or Thickness would change what other platforms get, and this work must not change output. The card call passes true, a zero Thickness, Color.Transparent, 20f and titleColor3. The badge call passes false, a Thickness of 5, titleColor, 15f and titleColor3, which are exactly the values the initializers set today.

The value colour needs care because three cases exist. Name, code and quantity use Color.Black. Amount and status use titleColor. Remarks and the serial number set no TextColor at all. If the helper took a plain Color and always assigned it, the remarks span would get an explicit colour before its bound colour was applied. The serial span would also gain a colour it never had. So CreateValueSpan takes a Color? and assigns TextColor only when a value is given. Passing null reproduces the untouched default, and passing Color.Black converts implicitly.

The binding itself is built as new Binding(path, converter: converter, converterParameter: converterParameter). For rows without a converter these are null. That is the same as the plain new Binding("PRD_NAME") form used today, because the converter and its parameter already default to null in that constructor. The amount row passes amountConverter and "Amt", matching the current Binding("AMOUNT", converter: amountConverter, converterParameter: "Amt").

The caption is optional because the name row has no caption: today nameText holds only the bound PRD_NAME span. CreateCaptionedText skips the caption span when caption is null, so the name row still has exactly one span. The serial badge reuses the same helper with the caption "     Sr. No.: " in boldFont. The leading spaces are kept character for character, because they push the number past the badge's rounded corner.

Word wrap applies only to the name and code labels today. The other four labels do not set LineBreakMode. CreateFieldLabel therefore takes a wordWrap flag, defaulting to false, and sets LineBreakMode.WordWrap only when it is true. The name and code calls pass wordWrap: true. The rest leave LineBreakMode at whatever the Label default is, as they do now.

Visibility bindings stay attached to the same labels with the same paths and converters. Quantity binds IsVisible to QTY through stringNull, status binds to STATUS, and remarks binds to REMARKS, all with no parameter. The helper sets the binding before assigning FormattedText, which is the order the current code uses. I pass the Binding objects from LoadDataTemplate rather than a path string. That keeps stringNull, a local resolved from resources, out of the static helpers, and makes each row show what decides its visibility.

Here is what one example item gives. Take PRD_CODE "B-17", QTY "3", AMOUNT 250 and STATUS "Done". Under the present lines, the code label holds the spans "CODE : " in normalFont and "B-17" in black boldFont, wrapped by word. The quantity label holds "QTY : " and "3", shown or hidden by stringNull on "3". The amount label shows "Amount : " followed by whatever the Amount converter makes of 250 with "Amt", in titleColor. Under the new lines, CreateFieldLabel builds exactly the same span sequence with the same fonts and colours, the same bindings and the same 14-point size, so the rendered row is identical.

A second example is an item whose REMARKS is empty. Today the remarks label binds IsVisible to REMARKS through stringNull. Its value span takes its colour from STATUS through ColorConvert. With the helpers, the remarks span is built without a fixed colour. The same TextColor binding is added to it, and CreateFieldLabel attaches the same visibility binding. The row stays hidden or shown exactly as before.

Nothing outside the template changes. LoadDataTemplate still resolves every resource up front and still returns a new ViewCell whose View is the card frame. Callers that construct BookDetail, with or without an order number as the booking page does, see no difference. The helpers are private and static and create new objects on every call, so the comment that cells never share views stays true. I extend that doc comment and the file header to say that frames and rows come from shared builders. I also reword the quantity comment from "the span below" to "the value span", since the span is no longer written out below it.

A test should build the cell with a resource-bearing parent, bind it to a sample item, and check the structure. It should confirm the detail stack has six labels and the name label has one span. The other rows should have two spans with the expected caption texts and fonts. Value span colours should be black for name, code and quantity, titleColor for amount and status, and bound for remarks. IsVisible should be bound only on quantity, status and remarks, and LineBreakMode should be WordWrap on name and code. Both frames should keep their clip flags, padding, corner radii and outline colour.

@@ -5,7 +5,8 @@
  * FindResource searches the elements in parentValues in order and falls back to the application
  * resources. The views are then nested frame, stack layout and label, and the card is wrapped in a
  * ViewCell. No binding here sets a source, so each one resolves against the cell's binding
- * context.
+ * context. The outlined frames and the captioned detail rows come from small shared builders,
+ * so each row is described by its caption, bound property, value color and visibility binding.
  */
 using Xamarin.Forms;
 
@@ -25,7 +26,8 @@
 			/// <summary>
 			/// All resources are resolved up front, before any view is built, so a key whose value
 			/// has another type makes its cast throw before anything is created. Each call builds a
-			/// fresh view tree, so cells never share views.
+			/// fresh view tree, so cells never share views; the shared builders below also create
+			/// new objects on every call.
 			/// </summary>
 			internal object LoadDataTemplate()
 			{
@@ -39,16 +41,7 @@
 
 				// Outer card; clipping is on, so children drawn past its rounded bounds are cut
 				// off.
-				Frame cardFrame = new Frame
-				{
-					IsClippedToBounds = true,
-					HasShadow = false,
-					Padding = new Thickness(0.0),
-					BackgroundColor = Color.Transparent,
-					CornerRadius = 20f,
-					OutlineColor = new OnPlatform<Color> { Android = titleColor3, iOS = titleColor3 },
-					Margin = new OnPlatform<Thickness> { Android = new Thickness(10.0), iOS = new Thickness(10.0) }
-				};
+				Frame cardFrame = CreateOutlinedFrame(true, new Thickness(0.0), Color.Transparent, 20f, titleColor3);
 
 				StackLayout cardLayout = new StackLayout
 				{
@@ -65,16 +58,7 @@
 					HorizontalOptions = LayoutOptions.StartAndExpand
 				};
 
-				Frame badgeFrame = new Frame
-				{
-					IsClippedToBounds = false,
-					HasShadow = false,
-					Padding = new Thickness(5.0),
-					BackgroundColor = titleColor,
-					CornerRadius = 15f,
-					OutlineColor = new OnPlatform<Color> { Android = titleColor3, iOS = titleColor3 },
-					Margin = new OnPlatform<Thickness> { Android = new Thickness(10.0), iOS = new Thickness(10.0) }
-				};
+				Frame badgeFrame = CreateOutlinedFrame(false, new Thickness(5.0), titleColor, 15f, titleColor3);
 
 				Label serialLabel = new Label
 				{
@@ -83,14 +67,9 @@
 					Margin = new Thickness(10.0, 10.0, 5.0, 2.0),
 					BackgroundColor = titleColor
 				};
-				FormattedString serialText = new FormattedString();
 				// A fixed caption span is followed by a second span bound to SER_NO, so only the
 				// number changes per item.
-				serialText.Spans.Add(new Span { Text = "     Sr. No.: ", FontFamily = boldFont });
-				Span serialSpan = new Span { FontFamily = boldFont };
-				serialSpan.SetBinding(Span.TextProperty, new Binding("SER_NO"));
-				serialText.Spans.Add(serialSpan);
-				serialLabel.FormattedText = serialText;
+				serialLabel.FormattedText = CreateCaptionedText("     Sr. No.: ", boldFont, CreateValueSpan("SER_NO", boldFont, null));
 				badgeFrame.Content = serialLabel;
 				badgeLayout.Children.Add(badgeFrame);
 				cardLayout.Children.Add(badgeLayout);
@@ -137,76 +116,23 @@
 					Spacing = 0.0
 				};
 
-				Label nameLabel = new Label
-				{
-					Font = Font.SystemFontOfSize(14.0),
-					LineBreakMode = LineBreakMode.WordWrap
-				};
-				FormattedString nameText = new FormattedString();
-				Span nameSpan = new Span { TextColor = Color.Black, FontFamily = boldFont };
-				nameSpan.SetBinding(Span.TextProperty, new Binding("PRD_NAME"));
-				nameText.Spans.Add(nameSpan);
-				nameLabel.FormattedText = nameText;
-				detailLayout.Children.Add(nameLabel);
-
-				Label codeLabel = new Label
-				{
-					Font = Font.SystemFontOfSize(14.0),
-					LineBreakMode = LineBreakMode.WordWrap
-				};
-				FormattedString codeText = new FormattedString();
-				codeText.Spans.Add(new Span { Text = "CODE : ", FontFamily = normalFont });
-				Span codeSpan = new Span { TextColor = Color.Black, FontFamily = boldFont };
-				codeSpan.SetBinding(Span.TextProperty, new Binding("PRD_CODE"));
-				codeText.Spans.Add(codeSpan);
-				codeLabel.FormattedText = codeText;
-				detailLayout.Children.Add(codeLabel);
-
-				Label quantityLabel = new Label { Font = Font.SystemFontOfSize(14.0) };
+				// Each row is a 14-point label whose text is an optional caption span in normalFont
+				// followed by a boldFont value span bound to one item property.
+				detailLayout.Children.Add(CreateFieldLabel(null, normalFont, CreateValueSpan("PRD_NAME", boldFont, Color.Black), wordWrap: true));
+				detailLayout.Children.Add(CreateFieldLabel("CODE : ", normalFont, CreateValueSpan("PRD_CODE", boldFont, Color.Black), wordWrap: true));
 				// The same stringNull converter, with no parameter, decides from QTY whether the
-				// quantity row is shown; the span below shows the raw QTY text.
-				quantityLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("QTY", converter: stringNull));
-				FormattedString quantityText = new FormattedString();
-				quantityText.Spans.Add(new Span { Text = "QTY : ", FontFamily = normalFont });
-				Span quantitySpan = new Span { TextColor = Color.Black, FontFamily = boldFont };
-				quantitySpan.SetBinding(Span.TextProperty, new Binding("QTY"));
-				quantityText.Spans.Add(quantitySpan);
-				quantityLabel.FormattedText = quantityText;
-				detailLayout.Children.Add(quantityLabel);
-
-				Label amountLabel = new Label { Font = Font.SystemFontOfSize(14.0) };
-				FormattedString amountText = new FormattedString();
-				amountText.Spans.Add(new Span { Text = "Amount : ", FontFamily = normalFont });
-				Span amountSpan = new Span { TextColor = titleColor, FontFamily = boldFont };
+				// quantity row is shown; the value span shows the raw QTY text.
+				detailLayout.Children.Add(CreateFieldLabel("QTY : ", normalFont, CreateValueSpan("QTY", boldFont, Color.Black), new Binding("QTY", converter: stringNull)));
 				// AMOUNT is formatted by the Amount converter with parameter "Amt" before display.
-				amountSpan.SetBinding(Span.TextProperty, new Binding("AMOUNT", converter: amountConverter, converterParameter: "Amt"));
-				amountText.Spans.Add(amountSpan);
-				amountLabel.FormattedText = amountText;
-				detailLayout.Children.Add(amountLabel);
-
-				Label statusLabel = new Label { Font = Font.SystemFontOfSize(14.0) };
+				detailLayout.Children.Add(CreateFieldLabel("Amount : ", normalFont, CreateValueSpan("AMOUNT", boldFont, titleColor, amountConverter, "Amt")));
 				// Status row visibility and text both bind to STATUS.
-				statusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("STATUS", converter: stringNull));
-				FormattedString statusText = new FormattedString();
-				statusText.Spans.Add(new Span { Text = "Status : ", FontFamily = normalFont });
-				Span statusSpan = new Span { TextColor = titleColor, FontFamily = boldFont };
-				statusSpan.SetBinding(Span.TextProperty, new Binding("STATUS"));
-				statusText.Spans.Add(statusSpan);
-				statusLabel.FormattedText = statusText;
-				detailLayout.Children.Add(statusLabel);
-
-				Label remarksLabel = new Label { Font = Font.SystemFontOfSize(14.0) };
-				remarksLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("REMARKS", converter: stringNull));
-				FormattedString remarksText = new FormattedString();
-				remarksText.Spans.Add(new Span { Text = "Remarks : ", FontFamily = normalFont });
-				Span remarksSpan = new Span { FontFamily = boldFont };
-				remarksSpan.SetBinding(Span.TextProperty, new Binding("REMARKS"));
+				detailLayout.Children.Add(CreateFieldLabel("Status : ", normalFont, CreateValueSpan("STATUS", boldFont, titleColor), new Binding("STATUS", converter: stringNull)));
+
+				Span remarksSpan = CreateValueSpan("REMARKS", boldFont, null);
 				// One span carries two bindings: its text comes from REMARKS while its color
 				// follows STATUS through ColorConvert.
 				remarksSpan.SetBinding(Span.TextColorProperty, new Binding("STATUS", converter: colorConverter));
-				remarksText.Spans.Add(remarksSpan);
-				remarksLabel.FormattedText = remarksText;
-				detailLayout.Children.Add(remarksLabel);
+				detailLayout.Children.Add(CreateFieldLabel("Remarks : ", normalFont, remarksSpan, new Binding("REMARKS", converter: stringNull)));
 
 				contentLayout.Children.Add(detailLayout);
 				cardLayout.Children.Add(contentLayout);
@@ -240,6 +166,74 @@
 				// application must be running, and a key missing here too makes the indexer throw.
 				return Application.Current.Resources[key];
 			}
+
+			/// <summary>
+			/// Builds one of the card's outlined frames. The card and the serial badge both use no
+			/// shadow, a 10-unit margin and an outline in the given color on Android and iOS.
+			/// </summary>
+			private static Frame CreateOutlinedFrame(bool clipToBounds, Thickness padding, Color background, float cornerRadius, Color outline)
+			{
+				return new Frame
+				{
+					IsClippedToBounds = clipToBounds,
+					HasShadow = false,
+					Padding = padding,
+					BackgroundColor = background,
+					CornerRadius = cornerRadius,
+					OutlineColor = new OnPlatform<Color> { Android = outline, iOS = outline },
+					Margin = new OnPlatform<Thickness> { Android = new Thickness(10.0), iOS = new Thickness(10.0) }
+				};
+			}
+
+			/// <summary>
+			/// Creates a span whose text binds to the given item property, optionally through a
+			/// converter. When textColor is null the span keeps its default color, so a caller may
+			/// bind the color instead.
+			/// </summary>
+			private static Span CreateValueSpan(string path, string fontFamily, Color? textColor, IValueConverter converter = null, object converterParameter = null)
+			{
+				Span span = new Span { FontFamily = fontFamily };
+				if (textColor.HasValue)
+				{
+					span.TextColor = textColor.Value;
+				}
+				span.SetBinding(Span.TextProperty, new Binding(path, converter: converter, converterParameter: converterParameter));
+				return span;
+			}
+
+			/// <summary>
+			/// Returns formatted text made of an optional fixed caption span followed by the value
+			/// span; a null caption leaves only the value span.
+			/// </summary>
+			private static FormattedString CreateCaptionedText(string caption, string captionFont, Span valueSpan)
+			{
+				FormattedString text = new FormattedString();
+				if (caption != null)
+				{
+					text.Spans.Add(new Span { Text = caption, FontFamily = captionFont });
+				}
+				text.Spans.Add(valueSpan);
+				return text;
+			}
+
+			/// <summary>
+			/// Builds one detail row: a 14-point label holding the captioned value. When visibility
+			/// is given, the row's IsVisible follows it; otherwise the row is always shown.
+			/// </summary>
+			private static Label CreateFieldLabel(string caption, string captionFont, Span valueSpan, BindingBase visibility = null, bool wordWrap = false)
+			{
+				Label label = new Label { Font = Font.SystemFontOfSize(14.0) };
+				if (wordWrap)
+				{
+					label.LineBreakMode = LineBreakMode.WordWrap;
+				}
+				if (visibility != null)
+				{
+					label.SetBinding(VisualElement.IsVisibleProperty, visibility);
+				}
+				label.FormattedText = CreateCaptionedText(caption, captionFont, valueSpan);
+				return label;
+			}
 		}
 	}
 }
